The music and sound settings each spell out by hand how a true/false flag is kept in PlayerPrefs: a magic 1 default, an `== 1` comparison and a `value?1:0` conversion. The next stored flag would copy it again. The on/off encoding should be written once, with stored values and defaults unchanged.

Today `isMusicOn` and `isSoundOn` both read their flag with `PlayerPrefs.GetInt(key,1) == 1` and write it with `PlayerPrefs.SetInt(key,value?1:0)`. The bool-to-int mapping is therefore written four times. The default of "on" appears only as a bare `1` inside the getter call. A reader has to check each getter to see which integer means what and what happens when the key has never been set. Adding another stored flag means copying the pattern and hoping the constants match.

I want two small private helpers next to the settings. `GetPrefBool(key, defaultValue)` takes the default as a bool, and `SetPrefBool(key, value)` does the write. The properties then say what they mean: music defaults to `true`, and the setter just stores `value`. PlayerPrefs has no native bool, so the helpers still encode 1 for on and 0 for off. I could fold the gate notifications into a shared setter as well, but each property fires a different listener, and that would mix two concerns. The null-checked listener calls stay exactly as they are.

Behaviour must be identical, because saved data rests on these keys and values. `GetPrefBool("music_on",true)` expands to `PlayerPrefs.GetInt("music_on",1) == 1`, which is the current expression. A fresh install with no key still gives `true`. A stored 0 still gives `false`. An odd stored value such as 2 still gives `false`, as it does now. Setting `isSoundOn = false` still writes 0 under "sound_on" and then calls `onSoundGateUpdate(false)`. Setting it to true writes 1. The key names, the public property names and the doc comment about defaulting to on (1) stay valid, so callers such as a command handler assigning `isMusicOn = args[0] == "on"` are unaffected.

A test should pin down that an unset key reads as on, that writing false then reading gives false with a stored int of 0, and that each setter still notifies its own gate listener once.

@@ -350,10 +350,10 @@
 	/// </summary>
 	public static bool isMusicOn{
 		get{
-			return PlayerPrefs.GetInt("music_on",1) == 1;
-		}
-		set{
-			PlayerPrefs.SetInt("music_on",value?1:0);
+			return GetPrefBool("music_on",true);
+		}
+		set{
+			SetPrefBool("music_on",value);
 			if(onMusicGateUpdate != null){
 				onMusicGateUpdate(value);
 			}
@@ -361,14 +361,22 @@
 	}
 	public static bool isSoundOn{
 		get{
-			return PlayerPrefs.GetInt("sound_on",1) == 1;
-		}
-		set{
-			PlayerPrefs.SetInt("sound_on",value?1:0);
+			return GetPrefBool("sound_on",true);
+		}
+		set{
+			SetPrefBool("sound_on",value);
 			if(onSoundGateUpdate != null){
 				onSoundGateUpdate(value);
 			}
 		}
 	}
+
+	// PlayerPrefs has no bool type, so flags are stored as 1 for on and 0 for off.
+	private static bool GetPrefBool(string key,bool defaultValue){
+		return PlayerPrefs.GetInt(key,defaultValue?1:0) == 1;
+	}
+	private static void SetPrefBool(string key,bool value){
+		PlayerPrefs.SetInt(key,value?1:0);
+	}
 	#endregion
 }
